The quote picker for a job shows each open quote with its base amount, but it gives no sum of what has been ticked. Someone about to bill or deliver several quotes has to add the amounts by hand before accepting. While ticking, the user should see how many quotes are selected and what their base amounts add up to. What the picker returns must not change.

Each row of `lista` is a text made of the quote's series, number, year and title, followed by `PresupuestoBaseImp` formatted with two decimals. Once the rows are filled, the list shows the amount only as part of that text, and nothing reacts when a row is ticked. The first time the selection is read is in the click handler of `aceptar`, which goes straight to the ids and the `DialogResult`. With several quotes open, the user commits to billing or delivering them without seeing the combined figure, and a wrong tick is easy to miss.

I want a summary line between the list and the button, refreshed on every tick. The catch is that `ItemCheck` on a `CheckedListBox` fires before the new state is stored, so summing `CheckedIndices` inside the handler would always lag one click behind. Deferring the sum with `BeginInvoke` would get round that, but it needs a window handle and makes the order of things harder to follow. I prefer to pass the changing index and its coming state to a small method that uses them for that one row and `GetItemChecked` for the others. Calling it once with index -1 sets the starting text.

The amounts should come from `presupuestos[i]` and not from parsing row text. The rows are added in collection order, and the accept handler already relies on the same index to find the ids. A missing amount counts as zero through `GetValueOrDefault()`, just as the row shows it. I total in `decimal` through `Convert.ToDecimal`, which works whether the property is a decimal or a floating type. If stored amounts carry more than two decimals, the total may differ by a cent from the sum of the rounded rows; I accept that, since the total then follows the stored values.

Take three quotes with bases 1200, 350.50 and none. Today, ticking the first and third only marks the boxes. With the summary, the line starts at "Seleccionados: 0 de 3" with a base of zero, and after those two ticks it reads 2 de 3 with 1.200,00 in a Spanish culture. Ticking the second gives 3 de 3 and 1.550,50, although `GetItemChecked(1)` is still false at that moment. Unticking the first then gives 2 de 3 and 350,50.

Docking order matters too: the label has to join `Controls` before `aceptar`, so that the button stays at the very bottom and the label sits just above it, while `lista` is still brought to the front and fills the rest. The job form reads `lista_presupuesto` afterwards, and neither that list nor the dialog results are touched. A test should pin down the text at opening, after a tick, after an untick and with a quote that has no amount, and confirm that accepting still returns the ids of the ticked rows.

@@ -16,6 +16,7 @@
     {
         public List<int> lista_presupuesto = new List<int>();
         private readonly CheckedListBox lista = new CheckedListBox();
+        private readonly Label resumen = new Label();
         private readonly ErpPresupuestoCollection presupuestos = new ErpPresupuestoCollection();
 
         public FrmSeleccionaPresupuestoObra(int cod_obra, string titulo)
@@ -25,6 +26,10 @@
             presupuestos.Query.Load();
             foreach (ErpPresupuesto p in presupuestos)
                 lista.Items.Add(p.PresupuestoSerie + "-" + p.PresupuestoNum + "/" + p.PresupuestoEjercicio + "  " + p.PresupuestoTitulo + "  " + String.Format("{0:n2}", p.PresupuestoBaseImp.GetValueOrDefault()));
+            resumen.Dock = DockStyle.Bottom;
+            resumen.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            ActualizaResumen(-1, false);
+            lista.ItemCheck += (s, e) => ActualizaResumen(e.Index, e.NewValue != CheckState.Unchecked);
             lista.CheckOnClick = true;
             lista.Dock = DockStyle.Fill;
             Button aceptar = new Button { Text = "Aceptar", Dock = DockStyle.Bottom };
@@ -35,6 +40,7 @@
                 DialogResult = lista_presupuesto.Count > 0 ? DialogResult.OK : DialogResult.Cancel;
             };
             Controls.Add(lista);
+            Controls.Add(resumen);
             Controls.Add(aceptar);
             lista.BringToFront();
             Text = titulo;
@@ -42,5 +48,25 @@
             StartPosition = FormStartPosition.CenterParent;
             this.Shown += (s, e) => { if (presupuestos.Count == 0) DialogResult = DialogResult.Abort; };
         }
+
+        /// <summary>
+        /// Shows how many quotes are checked and the sum of their base amounts. ItemCheck fires before
+        /// the list stores the new state, so the row being changed and its coming state are passed in;
+        /// -1 when no row is changing.
+        /// </summary>
+        private void ActualizaResumen(int indice_cambiado, bool marcado)
+        {
+            int seleccionados = 0;
+            decimal base_imp = 0;
+            for (int i = 0; i < lista.Items.Count; i++)
+            {
+                bool cuenta = i == indice_cambiado ? marcado : lista.GetItemChecked(i);
+                if (!cuenta)
+                    continue;
+                seleccionados++;
+                base_imp += Convert.ToDecimal(presupuestos[i].PresupuestoBaseImp.GetValueOrDefault());
+            }
+            resumen.Text = String.Format("Seleccionados: {0} de {1}    Base imponible: {2:n2}", seleccionados, lista.Items.Count, base_imp);
+        }
     }
 }
